When the fire buff runs out, its dismiss effects stay at the radius the fires had until DismissTime passes, then vanish. For a few seconds the ring looks the same as before, so the end of the skill reads weakly. Designers should be able to choose, per buff prefab, how wide the ring of dismiss effects ends up relative to where it started, so that it can collapse onto the centre or burst outwards over the dismiss period. Buffs that leave the setting alone must look exactly as they do today, and the clearing time must not change.

Once the skill time is over, the dismiss branch of Update does very little. It sets mSkillTimeOver, adds dt to mTimeSinceDismiss, and waits for that counter to exceed DismissTime before it destroys the effects. Nothing in those lines touches where the effects are, so whatever radius they are created at is the radius they keep until they disappear. The public fields offer DismissTime, Radius and RotateSpeed, and none of them describes what the ring does while it is being dismissed.

The missing piece is therefore a setting for the end shape of the ring, and I want one number rather than a flag. A flag for pulling the effects in covers only one look, and a burst outwards would soon need a second flag. A multiplier called DismissRadiusScale covers both: 1 leaves the ring alone, 0 brings it to the centre, and 2 ends at twice the starting distance. It sits beside the other public tuning fields, so it can be set on a prefab in the same way. Its default of 1 is the value that means no movement.

Two other routes suggest themselves. Scaling the buff's own transform would be shorter, but it would probably shrink or grow the effects themselves along with their spacing, which is a different look. Recomputing positions from Radius and an angle, the way a ring is normally laid out, would assume evenly spaced effects at exactly that radius. Fires can be missing or replaced by the time the skill ends, so I prefer to start from wherever each effect actually is and move it along its own line from the centre.

That leads to a per-frame ratio. For the time before and after the frame I work out the scale the ring should have, interpolated linearly from 1 to the end value over DismissTime, and multiply each effect's local x and z by the new scale divided by the old one. Local y stays untouched, because the ring is flat and any height offset is not part of its radius. No list of starting positions has to be kept. The helper needs the counter's value from before dt is added, so the branch stores it first instead of subtracting dt again and picking up rounding.

Take an effect at local (10, 0, 0), DismissTime 3 and a steady dt of 0.5. Under the present lines it is still at x = 10 when the counter reaches 1.5, and still there at 3.0; at 3.5 the comparison is true and it is destroyed. With the end scale at 0, the first frame takes it to about 8.33, it is at 5 when the counter reads 1.5, and at 0 when it reads 3.0. With the end scale at 2, the same moments give about 11.67, 15 and 20. In both cases destruction still comes at 3.5, since that comparison is unchanged.

The ratio has one dangerous spot. With an end scale of 0, the old scale is 0 once the counter has reached DismissTime, and the next frame would divide zero by zero and write an invalid position. The helper returns when the old scale is not above 0, as the effects are already at the centre by then. A DismissTime of 0 or less is also skipped, because there is no period to spread the movement over. A negative end scale is treated as 0, so that the ring cannot turn inside out, and the interpolation clamps its progress, so a long frame cannot overshoot.

Compatibility looks simple. The skill level code sets InitFireCount, SkillTime, TrNinja and isWeaponTrigger on the buff, and none of those changes meaning. With the default the helper leaves before it reads a position. The comment at the top of the class describes the dismiss phase, so it should mention the movement as well. I still have to check that the dismiss effects are children of the buff, since the local position is only a distance from the ring's centre if they are.

A test should pin down the default first: positions identical before and after several dismiss frames. Then it should check an end scale of 0 at half time and at full time, including one further frame with dt 0 at exactly DismissTime, where the position must remain a valid zero. An end scale of 2 should finish at double the distance with y unchanged. An effect that has already been destroyed must be passed over while the others keep moving.

@@ -2,7 +2,8 @@
  * Runs a timed fire buff. It spawns a ring of fire objects as children, spins the ring every
  * frame, and asks each live fire to find a target while the skill time lasts. A fire marked dead
  * is replaced by a new one at the same spot once its cooldown has passed. When time runs out, each
- * fire is swapped for a dismiss effect, those effects are cleared after DismissTime, and the buff
+ * fire is swapped for a dismiss effect, the ring of effects closes or widens as DismissRadiusScale
+ * asks, those effects are cleared after DismissTime, and the buff
  * then destroys itself. EnemeyInAttack and SubFireballAndTarget are shared with CSSkillFireBall,
  * which removes its target and calls OnSubFireballEnd when it ends; CheckTargeted and the
  * enemy-hide event also keep both collections in step.
@@ -86,6 +87,12 @@
 	public int DismissTime = 3;
 	public float Radius = 10;
 	public float RotateSpeed = 30;// degrees per second
+	/// <summary>
+	/// How far out the dismiss effects end up after DismissTime, as a multiple of the distance they
+	/// start at: 1 keeps them in place, 0 pulls them into the centre, 2 doubles the distance.
+	/// Values below 0 count as 0.
+	/// </summary>
+	public float DismissRadiusScale = 1;
 
 	void Awake () {
 		// Must run exactly once, before Start, so that SkillTime reads the plain initial value.
@@ -278,7 +285,9 @@
 			mSkillTimeOver = true;
 			// Counts time since the skill ended; once it passes DismissTime, the dismiss effects
 			// are destroyed and the list is cleared.
+			float timeBefore = mTimeSinceDismiss;
 			mTimeSinceDismiss += dt;
+			ScaleDismissRing (timeBefore, mTimeSinceDismiss);
 
 			if (mTimeSinceDismiss > DismissTime) {
 				// destory dismis fire
@@ -361,6 +370,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves every dismiss effect towards its end distance for one frame. Both times count from the
+	/// end of the skill; the effects are moved by the ratio of the two ring scales, so their
+	/// starting positions need not be stored.
+	/// </summary>
+	protected void ScaleDismissRing( float timeBefore, float timeNow )
+	{
+		if ( mDisMissFireOnMe == null || DismissTime <= 0 || DismissRadiusScale == 1.0f )
+		{
+			return;
+		}
+
+		float endScale = Mathf.Max (0.0f, DismissRadiusScale);
+		float scaleBefore = Mathf.Lerp (1.0f, endScale, timeBefore / DismissTime);
+		float scaleNow = Mathf.Lerp (1.0f, endScale, timeNow / DismissTime);
+		// The effects already sit in the centre, and the ratio below would divide by zero.
+		if ( scaleBefore <= 0.0f )
+		{
+			return;
+		}
+
+		float ratio = scaleNow / scaleBefore;
+		foreach( GameObject go in mDisMissFireOnMe )
+		{
+			if ( go == null )
+			{
+				continue;
+			}
+			Vector3 pos = go.transform.localPosition;
+			go.transform.localPosition = new Vector3 ( pos.x * ratio, pos.y, pos.z * ratio );
+		}
+	}
+
 	public void ResortAngles()
 	{
 		if ( mAllFireOnMe.Count == 0 )
